The prepaid cards list descriptor repeats itself. Its report title is typed out once for the title and again inside the permission label, so a typo or a half-done rename can leave the two disagreeing. The action list places every separator by hand between the action groups, so anyone adding, moving or dropping a group has to keep the separators right as well. State the title wording once, and let the grouping of actions decide where separators fall. The title, the permission label, and the actions with their order and separators must all stay exactly as they are.

The descriptor states two things more than once. Title returns the literal "Prepaid cards list", and PermissionsInfo builds its object from "Prepaid cards list (Server Explorer)", which is the same wording with a suffix. Nothing ties the two together, so a change to one compiles happily without the other. ActionTree has a different kind of repetition: it is one flat array in which new ActionSeparator() appears three times, purely to mark where one group of actions ends and the next begins.

The flat array hides its own structure. The comment above it has to explain that there are four groups, because the code only shows eight elements of which three are not actions at all. If somebody moves the cancel action next to activate and deactivate, they also have to remember to remove one separator, or two end up side by side. If somebody appends a fifth group, they have to add a separator in front of it. The rule is simple, one separator between neighbouring groups, yet it is applied by hand at each boundary.

For the title I want a private constant, CardsListTitle, used by both properties. PermissionsInfo then passes CardsListTitle + " (Server Explorer)". Both operands are compile-time constants, so the argument is still the constant string "Prepaid cards list (Server Explorer)", character for character. That matters because permissions are probably matched or stored by this label somewhere, and a refactor has no business altering it.

There is a cost to that link: whoever rewords the title later also rewords the permission label. I considered leaving the two literals apart for that reason, but today they look like unrelated strings, and a reader gets no hint that one extends the other. With the constant, the dependency is explicit, and I put a comment on it saying that changing the text changes both. If the label ever has to stay put while the title moves, splitting them becomes a deliberate decision at one spot.

For the actions, I pass each group as its own array to a small private static method, JoinActionGroups, which walks the groups and adds a separator before every group except the first. The four groups are then visible as four arguments, and the comment no longer needs to enumerate them. A lighter option would be to keep the flat array and only tidy the comment, but that leaves the boundary rule in the hands of the next person. Moving the helper into the base class might serve other descriptors too, but that reaches beyond this class and I would have to check how they build their lists first.

Taking the actual list through both versions: at present the array holds activate, deactivate, separator, cancel, separator, export, separator, assign, so eight elements with separators at indexes 2, 4 and 6. In the new form the first group finds the list empty and adds its two actions without a separator. The cancel group finds two items, so a separator goes in at index 2 and cancel at 3. Export follows with a separator at 4 and itself at 5, and assign with a separator at 6 and itself at 7. The result is the same eight elements in the same order.

I also want to keep what a reader of the property receives. The present getter creates a new array with new items on each read, and the new one does as well: the groups are constructed inside the getter, the helper creates its own list, and ToArray hands back an ITreeConfigActionItem[]. So the returned object keeps its fixed size and its element type. I deliberately do not return the List itself, since that would let a caller add to it where an array refuses. The one internal difference is that the separators are now constructed after the five actions instead of between them, which should only matter if those constructors have side effects, and that is unlikely.

The helper assumes that no group is empty. An empty group in the middle or at the end would still get its separator, leaving a doubled or trailing one. All four groups here are written out with at least one action, so I state the expectation in the comment and do not add a branch that nothing exercises. If a group ever becomes conditional, that is the moment to handle it.

Callers need no change. The class keeps its public name and its implicit parameterless constructor, which the prepaid cards folder relies on when it creates the descriptor, and the servers controller looks up nodes by the descriptor's type and the server. A test should pin the exact Title text, the sequence of the eight runtime types in ActionTree, and that two reads return distinct arrays. The permission label deserves the same check if PermissionsInfo exposes it, which still has to be confirmed.

@@ -19,9 +19,12 @@
 {
     public class PrepaidCardDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // Shared by Title and the label in PermissionsInfo: changing this text changes both.
+        private const string CardsListTitle = "Prepaid cards list";
+
         public override string Title {
             get {
-                return "Prepaid cards list";
+                return CardsListTitle;
             }
         }
 
@@ -45,8 +48,9 @@
 
         public override PermissionsInfo PermissionsInfo {
             get {
-                // A new PermissionsInfo is built from this fixed label on every read.
-                return new PermissionsInfo("Prepaid cards list (Server Explorer)");
+                // A new PermissionsInfo is built on every read; its label is the report title
+                // plus a fixed suffix.
+                return new PermissionsInfo(CardsListTitle + " (Server Explorer)");
             }
         }
 
@@ -59,26 +63,36 @@
 
         public override IList<ITreeConfigActionItem> ActionTree {
             get {
-                // New array on every read, split by separators into four groups: activate and
-                // deactivate, then cancel, then export to file, then assign.
-                return new ITreeConfigActionItem[]
+                // New array with new items on every read. Each argument is one group of actions;
+                // the separators between the groups are added by JoinActionGroups.
+                return JoinActionGroups(
+                    new ITreeConfigActionItem[]
+                    {
+                        new ActivatePrepaidCardsAction(),
+                        new DeactivatePrepaidCardsAction()
+                    },
+                    new ITreeConfigActionItem[] { new CancelPrepaidCardsAction() },
+                    new ITreeConfigActionItem[] { new ExportPrepaidCardsToFileAction() },
+                    new ITreeConfigActionItem[] { new AssignPrepaidCardsAction() });
+            }
+        }
+
+        // Puts the groups one after another with a new separator between neighbours.
+        // Every group is expected to hold at least one action.
+        private static ITreeConfigActionItem[] JoinActionGroups(params ITreeConfigActionItem[][] groups)
+        {
+            List<ITreeConfigActionItem> items = new List<ITreeConfigActionItem>();
+
+            foreach (ITreeConfigActionItem[] group in groups)
+            {
+                if (items.Count > 0)
                 {
-                    new ActivatePrepaidCardsAction(),
-                    new DeactivatePrepaidCardsAction(),
+                    items.Add(new ActionSeparator());
+                }
+                items.AddRange(group);
+            }
 
-                    new ActionSeparator(),
-
-                    new CancelPrepaidCardsAction(),
-
-                    new ActionSeparator(),
-
-                    new ExportPrepaidCardsToFileAction(),
-
-                    new ActionSeparator(),
-
-                    new AssignPrepaidCardsAction()
-                };
-            }
+            return items.ToArray();
         }
     }
 }
